In the Personenkonto selection dialog, the search treats the whole input as one piece. It has to be the start of the account number or appear as it stands in the Bezeichnung. Typing part of the number together with part of the name, such as "100 Müller", therefore finds nothing, and neither do two name words in a different order.

Users should be able to enter several words separated by blanks and see the accounts for which every word fits either the number or the name. Everything a search finds today must still be found, and input of blanks alone must not suddenly list every account.

Search currently makes one decision on the complete searchString: either konto.Nummer starts with it, or konto.BezeichnungFibu contains it. The two fields are alternatives for the same text, so there is no way to use both of them to narrow a list. In a long list of debtors that is an awkward limit, because a user often knows the number range and a piece of the name, and neither alone may be selective enough.

Take an account with Nummer "10050" and BezeichnungFibu "Müller Bau GmbH". The input "100" matches by number and "Müller" matches by name, but "100 Müller" gives false, since neither field holds that combined text. "GmbH Müller" gives false as well, because the words stand in the other order. With the new lines both inputs are split at the blank. "100" fits the start of the number, and "Müller" and "GmbH" fit the name, so both inputs give true. "200 Müller" stays false, because "200" is neither a prefix of "10050" nor part of the name.

I want all words to match and not just one of them. With an any-word rule, each additional word would make the list longer, which is the opposite of what someone refining a search expects. Each word keeps the rule that exists for the whole input today: prefix for the number, containment for the name. That means "50" alone still does not match "10050" by number, and the existing comment about this remains correct once it sits next to the per-term check. I move that check into a small private method, so that the whole input and the single words cannot drift apart.

Splitting alone would not be fully compatible. If a Nummer were written with a blank, say "100 50", the input "100 5" matches it today as a prefix, whereas the separate word "5" would not match the start of the number. So I test the complete input first and split only when that fails. This also makes the compatibility argument simple: whatever gives true today gives true in the first check, and the second step can only add hits. The visible consequence is that an input like "Müller GmbH" may now also list an account called "GmbH Müller", which is exactly the wanted outcome.

Blanks need some care. Empty entries have to be dropped when splitting, because an empty word would match every number as a prefix. Input consisting only of blanks then leaves no words at all, and All returns true for an empty array, so without a length check every account would appear. I require at least one word there; such input still matches only where the complete text matches, as it does now. A trailing blank is a useful case too: "100 " fails for "10050" today, but leaves the single word "100" after splitting, so the list does not go empty while the user is still typing the second word.

The null account keeps giving false, now through an early return, and an empty searchString still matches through StartsWith in the first check. I considered a special syntax that addresses number and name separately, but users would have to learn it, and the two rules already tell the cases apart well enough. The separators are a blank and a tab, the latter because text pasted from a spreadsheet may carry one. The only new import is System.Linq for All, and the header comment should mention the word-by-word search.

Tests should pin down "100 Müller" and "GmbH Müller" as hits for the example account, and "200 Müller" as a miss. They should also cover "100 " as a hit, and an input of two blanks as a miss for an account whose name has only single blanks. One more case should hold the number "100 50" against the input "100 5", since it is the reason for checking the complete input first. Search is protected, so a test probably needs a small derived class or has to go through the dialog.

@@ -2,11 +2,14 @@
  * Selection dialog for Personenkonto items on the generic ItemAuswahlDialog. The isDebitor flag
  * only picks the title; the caller's function supplies the list, and the class supplies the
  * filter, validity check, equality and grid columns through the base class overrides.
+ * The filter accepts several terms separated by blanks, so that part of the number and part of
+ * the name can be combined; every term has to match.
  */
 using Vallalia.Common.Ui.Dialogs;
 using Vallalia.Rechnungswesen;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -14,6 +17,9 @@
 {
     internal class PersonenkontoAuswahlDialog : ItemAuswahlDialog<Personenkonto>
     {
+        // A tab can get into the input when text is pasted from a spreadsheet.
+        private static readonly char[] SearchTermSeparators = { ' ', '\t' };
+
         private readonly Func<bool, List<Personenkonto>> _itemsGetter;
 
         public PersonenkontoAuswahlDialog(bool isDebitor, Func<bool, List<Personenkonto>> itemsGetter, Personenkonto selectedItem)
@@ -30,10 +36,27 @@
 
         protected override bool Search(Personenkonto konto, string searchString)
         {
+            if (konto == null)
+                return false;
+
+            // The complete input is tried first, so that text containing blanks also matches as
+            // it stands.
+            if (MatchesTerm(konto, searchString))
+                return true;
+
+            // Otherwise every term has to match on its own, by number or by name. Example:
+            // "100 Müller" finds Nummer "10050" with BezeichnungFibu "Müller Bau GmbH".
+            // Input of blanks only has no terms and must not match every account.
+            string[] terms = searchString.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return terms.Length > 0 && terms.All(term => MatchesTerm(konto, term));
+        }
+
+        private bool MatchesTerm(Personenkonto konto, string term)
+        {
             // Nummer is searched directly with StartsWith, with no ToString. Example: Nummer
             // "10050" matches "100" but not "50" by number; "50" can still match through
             // BezeichnungFibu.
-            return konto != null && (konto.Nummer.StartsWith(searchString) || Contains(konto.BezeichnungFibu, searchString));
+            return konto.Nummer.StartsWith(term) || Contains(konto.BezeichnungFibu, term);
         }
 
         protected override bool Validate(Personenkonto konto)
